Standard food with a hide countdown disappears for good once its time runs out, because nothing in the food itself brings it back. Level designers want an opt-in way for timed standard food to reappear somewhere else instead, so the map does not slowly empty out.

With `HideTime` set to anything other than -1, `Update` counts `hideTimer` down in frame time. Once it reaches zero or below, it clamps to 0 and calls `SetActive(false)`. The only thing that restarts the countdown is `Spawn`. For standard food, the object is recycled only inside `OnTriggerEnter` via `RespawnOrHideFood`. A timed-out standard food that nobody ate is therefore inactive, and the food itself never respawns it. Deactivation also stops `Update` from running again, so any fix has to happen at the moment of expiry.

I want a public bool, off by default, that sends the expired food through `RespawnOrHideFood` instead of deactivating it. That method already encodes the right policy: standard food goes through `Spawn`, and every other type is hidden. I could call `Spawn` directly, but that would also move Cemetery or MonsterRemains food, and those types are only meant to be hidden. Reusing the existing method keeps both paths consistent. `Spawn` already resets `hideTimer` to `HideTime` and re-randomizes the yaw and mesh, so the relocated food gets a full countdown with nothing extra needed. The default of false means every existing prefab, including the one the FoodManager builds for Cemetery food, behaves exactly as today.

One edge case matters: `HideTime` of 0 (or any non -1 value at or below 0). `Spawn` would set the timer straight back to an expired value, and the food would jump to a new place every frame. I only take the respawn branch when `HideTime > 0`. Otherwise the food falls back to plain hiding. No goal or eat events fire on expiry today, and I keep it that way. `GetPosition` reads the live transform, so AI code chasing the goal probably just sees the new position. The comment in `Update` that promises hiding must be rewritten.

For example, take standard food with `HideTime` 5 and the option set. Today it goes inactive after about 5 seconds. With the change, it is moved by `Spawn` to a new place with a fresh 5-second timer. Cemetery food with the option set still goes inactive after its time, as now. A test should pin both cases, plus `HideTime` 0 with the option on ending up inactive.

@@ -21,6 +21,12 @@
     /// </summary>
     public int HideTime = -1;
     float hideTimer;
+    /// <summary>
+    /// When true and HideTime is above 0, standard food whose hide countdown runs out is moved
+    /// through Spawn to a new place instead of being deactivated. Other food types are still
+    /// hidden. Off by default.
+    /// </summary>
+    public bool RespawnOnHideTimeout = false;
 
     public void Spawn()
     {
@@ -66,11 +72,18 @@
         }
 
         
-        // The countdown runs in frame time. Once it reaches zero or below, it clamps to 0 and
-        // hides the object until the next Spawn resets it.
+        // The countdown runs in frame time. Once it reaches zero or below, it clamps to 0. With
+        // RespawnOnHideTimeout set and a positive HideTime, the food goes through
+        // RespawnOrHideFood, so standard food reappears elsewhere with a fresh countdown.
+        // Otherwise it hides the object until the next Spawn resets it.
         if (hideTimer > 0)
         {
             hideTimer -= Time.deltaTime;
+        }
+        else if (RespawnOnHideTimeout && HideTime > 0)
+        {
+            hideTimer = 0;
+            RespawnOrHideFood();
         }
         else
         {
